When several columns are grouped, the buttons in the group-by box are laid out at the full width of their captions, however wide the box is. In a narrow grid, or with long captions, the last buttons run past the right edge, so users cannot see or reach them properly. The buttons should fit inside the box: when the row is too wide, the widest buttons should give up space first and short ones stay whole. No button should shrink below the room for its sort indicator and padding. Rows that already fit must look exactly as they do today.

The layout loop walks the bands and their group-by columns, measures each caption, adds SORTIND_WIDTH and 12 for padding, places the button at x and moves x on by that width plus Margin. The right edge of the box never enters into it. Each button is placed the moment it is measured, so when the loop reaches the column that no longer fits, the earlier ones are already fixed. That is the cause: the loop has no view of the row as a whole.

An example shows it. Take a box whose inner rectangle starts at 0 and is 300 wide, with three buttons that want 80, 150 and 120. Today they land at 6 to 86, 92 to 242 and 248 to 368, so the third one hangs 68 past the box and most of it is lost. Nothing in this loop offers scrolling or another row, so a user who wants to work with that third grouping has to widen the grid.

The cure is to measure first and place afterwards. The first pass collects the columns and their wanted widths in the same order as now, band by band. Then I work out one upper limit for the row, and the second pass places each button at the smaller of its wanted width and that limit. The inputs for a row that fits do not change, and neither does the way existing buttons are picked up again by their column header, so a button keeps its element from one layout to the next.

I considered two other ways. Wrapping onto a second line would keep every caption whole, but the grid gives the box a height from GetHeight, which takes only the grid and knows nothing of how many columns are grouped; that would pull the grid's own layout into this. Shrinking every button in proportion is simpler, but it cuts short captions that were never the problem. A common limit takes space from the widest buttons only, which leaves the most captions readable.

To find the limit I take off the gaps between the buttons and go through the widths in ascending order, comparing each with an equal share of what is left. With the example, 288 is available inside the margins and 276 after the two gaps. The 80 is below its share of 92 and stays; 196 remains for two, a share of 98, and 120 exceeds it, so the limit is 98, provided that the floor is no higher. The buttons land at 6 to 86, 92 to 190 and 196 to 294, which ends exactly one margin short of the edge. In a box 400 wide every width is within its share, the limit is int.MaxValue, and all three keep their present positions.

Some edges need care. Integer division rounds the share down, so the row may end a few pixels early but never late because of rounding. In a very narrow box the share can reach zero or go negative, so the limit is never lower than the indicator and padding; in that case the row can still overrun, which I accept over buttons with no usable width. With no grouped columns both lists are empty, the second pass does nothing and the prompt is shown as before. A narrowed button has less room than its caption wants; GroupByButtonUIElement probably clips or trims the text, but that still has to be checked on screen.

A test should pin down four things: a row that fits keeps its rectangles unchanged, a row that is too wide ends no further than one margin from the right edge, the short button in such a row keeps its width, and a tiny box never yields a width below the floor. It is also worth grouping columns from two bands, to see that the order from left to right still follows the bands. The class summary should mention the narrowing too, since it describes how the buttons are arranged.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinGrid
 {
-	/// <summary>The group-by box above the rows: a button for each column the bands' rows are grouped by, left to right, or the box's prompt while there is none.</summary>
+	/// <summary>The group-by box above the rows: a button for each column the bands' rows are grouped by, left to right, or the box's prompt while there is none. The widest buttons are narrowed when the row is too wide for the box.</summary>
 	public class GroupByBoxUIElement : UIElement
 	{
 		private const int Margin = 6;
+
+		/// <summary>The width a button has besides its caption, and the least it is narrowed to.</summary>
+		private static readonly int ButtonExtraWidth = SortIndicatorUIElement.SORTIND_WIDTH + 12;
 
 		internal GroupByBoxUIElement(UIElement parent) : base(parent)
 		{
@@ -25,6 +30,26 @@
 			base.InitAppearance(ref appearance, ref requestedProps);
 		}
 
+		/// <summary>The width to limit the buttons to so that they fit side by side, with a margin between them, in the available width.</summary>
+		private static int GetMaxButtonWidth(List<int> widths, int available)
+		{
+			List<int> ascending = new List<int>(widths);
+			int left = available - (widths.Count - 1) * Margin;
+
+			ascending.Sort();
+			for (int i = 0; i < ascending.Count; i++)
+			{
+				int share = left / (ascending.Count - i);
+
+				if (ascending[i] > share)
+				{
+					return Math.Max(share, ButtonExtraWidth);
+				}
+				left -= ascending[i];
+			}
+			return int.MaxValue;
+		}
+
 		protected override void PositionChildElements()
 		{
 			UltraGridLayout layout = ((UltraGridUIElement)this.Parent).Grid.DisplayLayout;
@@ -35,20 +60,32 @@
 			oldElements.AddRange(this.ChildElements);
 			this.ChildElements.Clear();
 
+			List<UltraGridColumn> columns = new List<UltraGridColumn>();
+			List<int> widths = new List<int>();
+
 			foreach (UltraGridBand band in layout.Bands)
 			{
 				for (int i = 0; band.HasGroupBySortColumns && i < band.SortedColumns.GroupBySortColumnsCount; i++)
 				{
 					UltraGridColumn column = band.SortedColumns[i];
 					AppearanceData appearance = new AppearanceData();
-					int width = layout.CalculateFontSize(ref appearance, column.Header.Caption).Width + SortIndicatorUIElement.SORTIND_WIDTH + 12;
-					UIElement button = UIElement.ExtractExistingElement(oldElements, typeof(GroupByButtonUIElement), true, column.Header) ?? new GroupByButtonUIElement(this, column);
 
-					button.Rect = new Rectangle(x, rect.Y + Margin, width, rect.Height - 2 * Margin);
-					button.DirtyChildElements();
-					this.ChildElements.Add(button);
-					x += width + Margin;
+					columns.Add(column);
+					widths.Add(layout.CalculateFontSize(ref appearance, column.Header.Caption).Width + ButtonExtraWidth);
 				}
+			}
+
+			int maxWidth = GetMaxButtonWidth(widths, rect.Width - 2 * Margin);
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				int width = Math.Min(widths[i], maxWidth);
+				UIElement button = UIElement.ExtractExistingElement(oldElements, typeof(GroupByButtonUIElement), true, columns[i].Header) ?? new GroupByButtonUIElement(this, columns[i]);
+
+				button.Rect = new Rectangle(x, rect.Y + Margin, width, rect.Height - 2 * Margin);
+				button.DirtyChildElements();
+				this.ChildElements.Add(button);
+				x += width + Margin;
 			}
 
 			if (0 == this.ChildElements.Count)
